Where three or more elements meet at one point and any of them is curved, no proper node is formed. Each end falls back to the cut of a single pairwise join, so the bodies overlap or leave gaps at the corner. Whether arms lie on the same side of an element running through is also judged by a curved element's chord, which can be wrong. Curved elements should take part in nodes, both as arms and as the element running through, according to how they actually leave the joint. All-straight nodes must come out exactly as they do now.

NodeOf decides whether the ends meeting at a point make a node, and it gives up as soon as a curve is involved. It returns null if the element itself is an arc or if any of the ends it has collected belongs to an arc, and further down it returns null again if the element running through is an arc. The comment there says it plainly: fans are built only from straight arms.

When NodeOf returns null, NodeAt returns null too, and the end keeps the pairwise cut from EndsOf, which is the fallback the comment in NodeAt's loop describes. A pairwise cut knows about one neighbour only. With three arms at a point, each arm has a neighbour on either side, so one cut taken from one pair cannot be right on both faces. That is the visible fault: overlaps or open wedges wherever a curved element joins a corner of three.

The restriction is there because a node is worked out from start-to-end directions. For a straight element that is the axis; for an arc it is the chord, and the chord points somewhere else than the body does at the joint. Simply dropping the checks would therefore be worse than keeping them, since Fan would order and cut the arms by the wrong directions. What a curved arm needs is its tangent at the node.

Take a straight A from (-4,0) to (0,0), a straight B from (0,0) to (0,-4), and a quarter arc C that starts at (0,0) heading along +x and ends at (4,4). Today NodeOf gives null at the shared point for all three, because C is an arc. By its chord, C would leave at 45 degrees, direction (0.707, 0.707); by its tangent it leaves along (1,0), as a smooth continuation of A.

Under the new lines NodeOf accepts the three, and NodeAt passes C to Fan as its tangent frame at (0,0). A leaves along (-1,0) and C along (1,0), so their cross product is 0, below the 1e-4 limit, and Fan's cut between them is 0: they run on without a slanted face, which is what a smooth continuation should give. B leaves along (0,-1), whose cross product with either has magnitude 1, so the faces towards B are properly intersected. With the chord, the cross product of A and C would have magnitude 0.707 and a false slant would appear between them.

I convert frames in NodeAt rather than inside Fan. Fan is public and works on JoinWall frames and end numbers alone, so it has no entity from which to read a curve. Giving it straight frames that already point the right way keeps its signature and arithmetic as they are. Tangent already exists for this purpose and is the natural thing to reuse; a straight frame goes through it untouched, so the straight path through NodeAt computes the same values as before.

The point at which each tangent is taken matters. An arm that ends at the node takes it at its own joined end. An element passing through appears twice in the node, once per end, and neither of those ends is at the node, so it has to take the tangent at the node point itself. After that, each half is trimmed to the node just as a straight one is now, and Fan sees two arms leaving in opposite directions along the tangent.

OneSide needs the same correction. It takes the far end of each arm and the sign of a cross product against the line of the element running through. Suppose a run from (0,0) to (10,0), a straight arm from (5,0) to (5,-4), and an arc that leaves (5,0) heading straight down but curls round to finish at (9,1). The far ends give -1 and +1, so the present check says they lie on different sides, although both bodies leave the run downwards. By leaving direction, the arc's cross product with (1,0) is -1, which agrees with the other arm.

For a curved run, the side is meaningful only at the joint, because the chord may sit well away from it. So OneSide now also receives the point where the arms meet, and reads the run's direction there. When run and arm are both straight, I deliberately keep the far-end calculation: the two methods can differ by a hair when the node is only within tolerance of the line, and all-straight nodes must not change.

Curves bring one case that has no sensible order: two arms that leave in the same direction and only part later, such as a straight and an arc tangent to it. Sorting by angle cannot separate them, and the order could depend on which arm is asking. One could break the tie by curvature, but the two bodies overlap for some distance beyond the joint anyway, so no end cut resolves it. I leave such a group as no node, which is what it is today. Straight pairs skip that check, so their treatment stays put.

An arm leaving tangentially to the element run through is the same problem in another form. Floating point would give it an arbitrary sign, so once a curve is involved a cross product below the parallel limit counts as side 0, and OneSide fails. That limit is the same 1e-4 Fan uses for meeting without a cut; I give it a name so that both judge parallelism alike.

Auto calls OneSide in three places when it decides whether another element may be added to a node, and all three have to pass the node point. This is a change callers can notice: with a curve at the node, Auto may now join arms it used to refuse, as in the example above, and may refuse ones whose chords agreed but whose bodies leave on opposite sides or along the run. I think that is right, because otherwise Auto would be making groups by one rule and NodeOf reading them by another.

The other visible effect is in the ends themselves. Room outlines are built from EndsOf, so rooms bounded by a curved element at a node will follow the new cuts. NodeOf is public and now returns lists containing arcs; any caller that assumes straight entries there still has to be checked. The cut is flat against the tangent, so on a very tight curve it remains an approximation, limited to the neighbourhood of the joint.

Tests should pin the A, B, C group from all three ends, with no cut between A and C and matching cuts towards B. They should cover the run from (0,0) to (10,0) with the curling arc, a curved run with two straight arms on one side and then on opposite sides, and a tangent pair that still makes no node. Finally, an all-straight corner of three and an all-straight run with two arms should give exactly the values they give now.

@@ -49,6 +49,10 @@
     /// Auto.
     /// </summary>
     public const double NodeTolerance = 0.01;
+    /// <summary>
+    /// Cross product of two unit directions below which they count as parallel at a node.
+    /// </summary>
+    private const double ParallelTolerance = 1e-4;
 
     /// Whether an end joins by itself; an imported element does not unless told so.
     public static bool AutoAt(Entity e, int end)
@@ -181,6 +185,9 @@
         if (node is null) return null;
         var mine = frameFor?.Invoke(e) ?? paths.FrameOf(e, m);
         if (mine is null) return null;
+        // A curved arm enters the fan as its tangent at the node; Tangent hands a straight frame
+        // back as it is.
+        mine = Tangent(mine, e, EndPoint(e, end));
         var at = end == 0 ? mine.Start : mine.End;
         var others = new List<(JoinWall, int)>();
         foreach (var (o, oEnd) in node)
@@ -188,8 +195,11 @@
             var f = frameFor?.Invoke(o) ?? paths.FrameOf(o, m);
             // If any arm has no frame, the node is dropped and the pairwise cut from EndsOf stays.
             if (f is null) return null;
-            // An element passing through the node counts as two arms, each ending at it.
-            if (node.Count(x => x.Item1.Id == o.Id) > 1)
+            // An element passing through the node counts as two arms, each ending at it. Neither of
+            // its own ends is at the node, so its tangent is taken at the node point instead.
+            var passes = node.Count(x => x.Item1.Id == o.Id) > 1;
+            f = Tangent(f, o, passes ? at : EndPoint(o, oEnd));
+            if (passes)
                 f = oEnd == 0 ? f with { Start = at } : f with { End = at };
             // Each arm of a through element keeps only the half between the node and its own end,
             // so Fan sees two arms leaving in opposite directions.
@@ -230,29 +240,83 @@
             }
         }
 
-        // Fans are built only from straight arms.
-        if (PathCurve.Of(e).IsArc || ends.Any(x => PathCurve.Of(x.Item1).IsArc)) return null;
+        // Fan orders the arms by the direction they leave in, so a curved arm that leaves just as
+        // another one does has no place in that order and rules out a node.
+        if (LeaveAlike(ends.Prepend((e, end)).ToList())) return null;
         if (through is null) return ends.Count >= 2 ? ends : null;
-        // Besides needing at least one other end, a through element must be straight, and every
-        // far end, this element's included, must lie on one side of it.
-        if (ends.Count == 0 || PathCurve.Of(through).IsArc || !OneSide(through, ends.Prepend((e, end)))) return null;
+        // A through element needs at least one other end, and every arm, this element's included,
+        // must lie on one side of it.
+        if (ends.Count == 0 || !OneSide(through, EndPoint(e, end), ends.Prepend((e, end)))) return null;
         // The through element is added as two arms, one for each of its ends.
         ends.Add((through, 0));
         ends.Add((through, 1));
         return ends;
     }
 
-    /// Whether the far ends all lie strictly on the same side of the element run through.
-    private static bool OneSide(Entity through, IEnumerable<(Entity, int)> ends)
+    /// The point at one end of an element.
+    private static Vec2 EndPoint(Entity e, int end) => end == 0 ? Start(e) : End(e);
+
+    /// The direction in which an element leaves the joint at one of its ends; a curved one
+    /// leaves along its tangent there, not along its chord.
+    private static Vec2 Leaving(Entity e, int end)
+    {
+        var path = PathCurve.Of(e);
+        var along = path.IsArc
+            ? path.TangentAt(end == 0 ? 0 : path.Length)
+            : (End(e) - Start(e)).Normalized();
+        // Away from the joint is along the axis at the start and against it at the end.
+        return end == 0 ? along : -along;
+    }
+
+    /// The direction of the element run through, at the point where the others meet it.
+    private static Vec2 RunAt(Entity through, Vec2 at)
+    {
+        var path = PathCurve.Of(through);
+        if (!path.IsArc) return (End(through) - Start(through)).Normalized();
+        return path.TangentAt(Math.Clamp(path.Project(at), 0, path.Length));
+    }
+
+    /// Whether two arms leave a node in the same direction, at least one of them curved.
+    private static bool LeaveAlike(IReadOnlyList<(Entity, int)> arms)
+    {
+        for (var i = 0; i < arms.Count; i++)
+        {
+            for (var k = i + 1; k < arms.Count; k++)
+            {
+                var (a, aEnd) = arms[i];
+                var (b, bEnd) = arms[k];
+                // Two straight arms are left to Fan as they are.
+                if (!PathCurve.Of(a).IsArc && !PathCurve.Of(b).IsArc) continue;
+                var (da, db) = (Leaving(a, aEnd), Leaving(b, bEnd));
+                // Opposite directions are parallel too, but they are a smooth continuation.
+                if (Math.Abs(Vec2.Cross(da, db)) < ParallelTolerance && Vec2.Dot(da, db) > 0) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// Whether the arms meeting at a point all lie strictly on the same side of the element run
+    /// through there.
+    private static bool OneSide(Entity through, Vec2 at, IEnumerable<(Entity, int)> ends)
     {
         var s = Start(through);
-        // Direction of the through element. Each far end is the end opposite the joined one, and
-        // its side is the sign of the cross product relative to the through element's start.
-        var d = (End(through) - Start(through)).Normalized();
-        var sides = ends
-            .Select(x => Math.Sign(Vec2.Cross(d, (x.Item2 == 0 ? End(x.Item1) : Start(x.Item1)) - s)))
-            .Distinct()
-            .ToList();
+        var run = RunAt(through, at);
+        var curved = PathCurve.Of(through).IsArc;
+
+        int Side((Entity, int) x)
+        {
+            // Between straight elements, the side is that of the far end, the one opposite the
+            // joined end, relative to the through element's start.
+            if (!curved && !PathCurve.Of(x.Item1).IsArc)
+                return Math.Sign(Vec2.Cross(run, (x.Item2 == 0 ? End(x.Item1) : Start(x.Item1)) - s));
+            // With a curve, the far end may have bent round to the other side, so the direction at
+            // the joint decides; leaving along the run is no side at all.
+            var c = Vec2.Cross(run, Leaving(x.Item1, x.Item2));
+            return Math.Abs(c) < ParallelTolerance ? 0 : Math.Sign(c);
+        }
+
+        var sides = ends.Select(Side).Distinct().ToList();
         // A far end exactly on the line gives sign 0 and fails. For example, with the run from
         // (0,0) to (10,0), a far end at (5,3) gives +1 and one at (5,-2) gives -1, so those two
         // fail together.
@@ -309,7 +373,7 @@
         {
             // Nearly parallel arms (|cross| < 1e-4) meet without a cut, which also guards the
             // division below.
-            if (Math.Abs(Vec2.Cross(self.Out, other.Out)) < 1e-4) return 0;
+            if (Math.Abs(Vec2.Cross(self.Out, other.Out)) < ParallelTolerance) return 0;
             var p = self.At + self.Along.Perp * y;
             var q = other.At + other.Along.Perp * theirY;
             var d = Vec2.Cross(self.Along, other.Along);
@@ -451,8 +515,8 @@
                 if (seen && !atEnd && !(atPath && stops is null)) continue;
                 // With a through element already present, every end at the node must stay on one
                 // side of it.
-                if (atEnd && stops is not null && !OneSide(stops, seat.Append((b, bEnd)).Prepend((m.Get(id), end)))) continue;
-                if (seen && atPath && !OneSide(b, seat.Prepend((m.Get(id), end)))) continue;
+                if (atEnd && stops is not null && !OneSide(stops, at, seat.Append((b, bEnd)).Prepend((m.Get(id), end)))) continue;
+                if (seen && atPath && !OneSide(b, at, seat.Prepend((m.Get(id), end)))) continue;
                 // Only corner (L) joins take the requested style; other kinds are butt.
                 Join(edit, paths, e, b, p.Kind == JoinKind.L ? style : JoinStyle.Butt);
                 seen = true;
@@ -486,7 +550,7 @@
                 // element.
                 if ((p.Point - at).Length > NodeTolerance
                     || ends.Any(x => ((x.Item2 == 0 ? Start(x.Item1) : End(x.Item1)) - at).Length > NodeTolerance)
-                    || !OneSide(e, ends.Prepend((b, bEnd)))) continue;
+                    || !OneSide(e, at, ends.Prepend((b, bEnd)))) continue;
             }
 
             Join(edit, paths, e, b);
